The neck always shows the chromatic scale of C, because the key is forced to C inside the paint routine and the scale type is fixed to Chromatic. Callers have no way to pick a key or a scale. The title reads "D#Eb", which has nothing to do with what is drawn. The per-fret back shape and the on/off flag are carried for every fret but never used. Callers need to choose the key and scale and see which frets belong to the scale. The title should name what is shown, and the default should still look as it does today.

Today the control rebuilds its whole neck model on every paint. The first pass lays out x and y for six strings by twenty frets. The second sets eKeyName to KeyNames.C, asks ScaleDictionary for the chromatic notes of that key and walks them from each string's open name to fill nNoteName. The third draws a white 23-pixel ellipse and the black name on every cell. Three things follow from this. Because eKeyName is assigned inside OnPaint, any value set before a paint is thrown away. The scale type is a literal ScaleType.Chromatic. The title is the literal "D#Eb", so it labels something the control never draws.

The NECK_INFO struct already holds the pieces a scale view needs. bNoteIsOn exists but nothing writes or reads it. eNoteBackType is always set to Circle, and a comment in the draw pass says the ellipse is filled "whatever eNoteBackType holds". The enum offers Square, Circle, Rectangle, Ellipse and None. The type was clearly built to show some frets differently from others, and the drawing code ignores it.

I want the key and the scale to become state of the control, set from outside. The fields get their defaults in the constructor, KeyNames.C and ScaleType.Chromatic, and OnPaint stops overwriting them. I expose them as NeckKey and NeckScale. Each setter returns early if the value does not change, and otherwise stores it and calls Invalidate so the neck repaints. I avoid the plain name Scale because Control already has public Scale methods, and a property with that name would hide them. KeyNames and ScaleType are probably public enums in the Defs namespace, since this public control already works with them. If either turns out to be internal, the public properties would not compile, so that needs checking.

The naming pass stays on the chromatic scale of the chosen key. Every fret needs a name, and the twelve-note list gives one for all twenty positions with the existing wraparound. The chosen scale is fetched as a second list, scaleNotes. Each fret is marked by whether its name occurs in that list, using Array.IndexOf, which needs a using System directive. That is the only new import. I considered naming frets straight from the chosen scale. That would step a seven-note scale across semitone frets, so the names would drift off their real pitches. Naming from the chromatic list and filtering is the approach that matches the neck.

For a fret in the scale, the colours and shape stay exactly as they are today (white back, black text, Circle), and bNoteIsOn becomes true. For a fret outside it, bNoteIsOn is false, the back type is None, the back colour is Transparent and the text is gray. The name is still drawn, so the neck stays readable and the scale notes stand out as the only circled ones. The index is still read and advanced in one step, now into a local, so the wraparound comment above that code stays true.

The draw pass has to honour eNoteBackType, otherwise the None assignment does nothing. I replace the unconditional FillEllipse with a switch. Square fills a 23 by 23 rectangle. Rectangle and Ellipse use 25 by 23, matching the 25-pixel width of the name box that is laid out from the same x. Circle, as the default branch, keeps today's 23 by 23 ellipse. None skips the fill entirely. Nothing in this class sets Square, Rectangle or Ellipse yet. I still handle all five values, because a switch that silently turns four of them into circles would only repeat the misleading comment it replaces. That comment is rewritten to describe the shapes.

The title becomes eKeyName.ToString() joined to eScaleType.ToString() with a space. The enum member names are the only text this file can rely on for a key or scale. For the defaults the title reads "C Chromatic", where it used to read "D#Eb". This is the one visible change at the default settings. It is intended, because the old text described nothing the control draws.

Take the default control first. Before the change, the E string finds "E" at some index in the C chromatic list and walks twenty names from there. All 120 cells get a white circle and a black name, and the title says D#Eb. After the change, scaleNotes is the same chromatic list as notes, so Array.IndexOf finds every name. Every cell is again Circle, White and Black, the same 120 circles appear in the same places, and only the title now says "C Chromatic".

Now take a caller who sets NeckScale to a seven-note scale type. Before the change there is no way to do that, and the next paint would still show C chromatic. After the change, for each string the names still follow the C chromatic walk. The seven names present in scaleNotes keep their white circles. The five chromatic names absent from it are drawn in gray with no circle. Across twenty frets, each string shows that seven-of-twelve pattern repeating from its open note. Setting NeckKey instead changes which chromatic list names the frets and which scale list marks them, and the title follows both.

One edge case is spelling. Membership is a plain string comparison between two lists that ScaleDictionary returns for the same key. They probably spell sharps and flats the same way for one key, but a mismatch would leave a true scale note unmarked, so that needs checking against the dictionary. A second case is an open string name missing from a key's chromatic list. The existing fallback still applies there: the search leaves iFretIdx at 0 and the string starts from the first note. That behaviour is unchanged and already documented.

I also keep the rebuild-every-paint design. Moving the model out of OnPaint would be a separate change. Since the whole array is recomputed from eKeyName and eScaleType each time, the properties only need to invalidate. No extra state can go stale.

The file's header comment says the names come from "the chromatic scale of C" and that every cell is a circle. Both stop being true, so I rewrite it. The new version says the key and scale come from the two properties with their defaults, that the naming pass also marks scale membership, and that cells are drawn in the shape they are given.

A test should pin down a few things. First, a freshly built control paints every cell as a white Circle with bNoteIsOn true. Second, setting the same key or scale again does not invalidate. Third, after choosing a non-chromatic scale, exactly the cells whose names are missing from that scale's list have NoteBackType.None and gray text. Fourth, the title string is the key and scale names separated by one space.

@@ -1,9 +1,12 @@
 /*
- * Draws a fixed guitar neck of six strings by twenty frets, with a note name inside a circle on
- * each fret. Every paint rebuilds _neckInfo from scratch in three passes. The first lays out
- * positions, the second assigns names from the chromatic scale of C taken from ScaleDictionary,
- * and the third draws each cell. Nothing written into the array between paints survives.
+ * Draws a fixed guitar neck of six strings by twenty frets, with a note name on each fret. The key
+ * and scale shown are set through NeckKey and NeckScale, which default to C and Chromatic. Every
+ * paint rebuilds _neckInfo from scratch in three passes. The first lays out positions, the second
+ * assigns names from the chromatic scale of the key taken from ScaleDictionary and marks the notes
+ * that belong to the chosen scale, and the third draws each cell with the back shape it was given.
+ * Nothing written into the array between paints survives.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using LorveTix.MusicUtils.Defs;
@@ -34,10 +37,40 @@
 		}
 
 		private KeyNames			eKeyName;
+		private ScaleType			eScaleType;
 		private NECK_INFO[,]		_neckInfo;
 
 		public PicBox()
 		{
+			eKeyName	= KeyNames.C;
+			eScaleType	= ScaleType.Chromatic;
+		}
+
+		// Key whose chromatic scale names the frets. Changing it repaints the neck.
+		public KeyNames NeckKey
+		{
+			get { return eKeyName; }
+			set
+			{
+				if (eKeyName == value)
+					return;
+				eKeyName = value;
+				Invalidate();
+			}
+		}
+
+		// Scale whose notes are circled on the neck; notes outside it are drawn in gray with no
+		// back. Chromatic, the default, circles every fret. Changing it repaints the neck.
+		public ScaleType NeckScale
+		{
+			get { return eScaleType; }
+			set
+			{
+				if (eScaleType == value)
+					return;
+				eScaleType = value;
+				Invalidate();
+			}
 		}
 
 		protected override void OnPaint(PaintEventArgs pe)
@@ -46,7 +79,8 @@
 
 			using (Font fntTitle = new Font("Arial", 20))
 			using (SolidBrush brshTitle = new SolidBrush(Color.Black))
-				g.DrawString("D#Eb", fntTitle, brshTitle, 10, 10);
+				// Title names what is drawn, e.g. "C Chromatic" for the defaults.
+				g.DrawString(eKeyName.ToString() + " " + eScaleType.ToString(), fntTitle, brshTitle, 10, 10);
 
 			int				nStartX			= 1;
 			int				nStartY			= 18;
@@ -79,8 +113,10 @@
 			//	Get notes for scale & assign them to each fret/string
 			//
 
-			eKeyName = KeyNames.C;
+			// Names always come from the key's chromatic scale so every fret has one; the chosen
+			// scale only decides which of them are marked.
 			string[] notes = ScaleDictionary.GetScaleNotes(eKeyName, ScaleType.Chromatic);
+			string[] scaleNotes = ScaleDictionary.GetScaleNotes(eKeyName, eScaleType);
 
 			for (int stringIdx = 0; stringIdx < strtStrngs.Length; stringIdx++)
 			{
@@ -102,10 +138,14 @@
 					// Reads the index, then advances it, and the check below wraps it to 0 at the
 					// end. With the 12-entry chromatic pattern, a string found at index 7 reaches
 					// index 11 on fret 4 and index 0 again on fret 5.
-					_neckInfo[stringIdx, j].nNoteName					= notes[iFretIdx++];
-					_neckInfo[stringIdx, j].clrNoteBackColor			= Color.White;
-					_neckInfo[stringIdx, j].clrNoteColor				= Color.Black;
-					_neckInfo[stringIdx, j].eNoteBackType				= NoteBackType.Circle;
+					string		strName									= notes[iFretIdx++];
+					bool		bInScale								= Array.IndexOf(scaleNotes, strName) >= 0;
+
+					_neckInfo[stringIdx, j].nNoteName					= strName;
+					_neckInfo[stringIdx, j].bNoteIsOn					= bInScale;
+					_neckInfo[stringIdx, j].clrNoteBackColor			= bInScale ? Color.White : Color.Transparent;
+					_neckInfo[stringIdx, j].clrNoteColor				= bInScale ? Color.Black : Color.Gray;
+					_neckInfo[stringIdx, j].eNoteBackType				= bInScale ? NoteBackType.Circle : NoteBackType.None;
 					if (iFretIdx >= notes.Length)
 						iFretIdx = 0;
 				}
@@ -120,10 +160,33 @@
 			{
 				for (int j = 0; j < 20; j++)
 				{
-					// Each cell is filled as a 23-pixel circle with FillEllipse, whatever
-					// eNoteBackType holds.
-					using (SolidBrush brshBack = new SolidBrush(_neckInfo[stringIdx, j].clrNoteBackColor))
-						g.FillEllipse(brshBack, _neckInfo[stringIdx, j].x, _neckInfo[stringIdx, j].y, 23, 23);
+					// The back is drawn in the shape eNoteBackType holds: Circle and Square are 23
+					// pixels on a side, Ellipse and Rectangle stretch to the 25-pixel name box, and
+					// None leaves the fret bare so only the name shows.
+					if (_neckInfo[stringIdx, j].eNoteBackType != NoteBackType.None)
+					{
+						using (SolidBrush brshBack = new SolidBrush(_neckInfo[stringIdx, j].clrNoteBackColor))
+						{
+							int		nX		= _neckInfo[stringIdx, j].x;
+							int		nY		= _neckInfo[stringIdx, j].y;
+
+							switch (_neckInfo[stringIdx, j].eNoteBackType)
+							{
+								case NoteBackType.Square:
+									g.FillRectangle(brshBack, nX, nY, 23, 23);
+									break;
+								case NoteBackType.Rectangle:
+									g.FillRectangle(brshBack, nX, nY, 25, 23);
+									break;
+								case NoteBackType.Ellipse:
+									g.FillEllipse(brshBack, nX, nY, 25, 23);
+									break;
+								default:
+									g.FillEllipse(brshBack, nX, nY, 23, 23);
+									break;
+							}
+						}
+					}
 
 					float		xFretCenter			= _neckInfo[stringIdx, j].x;
 					// Moves the 14-pixel name box down 4 pixels, so it ends at 18, within the
